When a word is too wide for its line and has to be split, the split can land inside something the reader sees as one character: a family emoji, a flag, or a letter or sign with a combining mark. Half of it then stays on one line and the rest starts the next. Splitting should support such characters as indivisible units, including at punctuation, while ordinary text breaks where it does today.

The candidate split positions come from the loop that fills graphemeEnds. Despite the name, it steps by code point: two chars when a high surrogate is followed by another char, otherwise one. That protects surrogate pairs and nothing larger. The forced case has the same limit, because it takes graphemeEnds[0] as the smallest piece. The punctuation adjustment is a second source of positions: TrailingBoundaryPunctuationStart walks the text char by char and offers index + 1 after a slash, equals sign and so on, without asking whether a combining mark follows.

Two flags in a row show the first problem. Each flag is two regional indicators of two chars each, so the present loop records ends 2, 4, 6 and 8, and a split at 2 or 6 leaves a lone indicator on each side. Stepping by text element records 4 and 8 only. A family emoji made of three people and two joiners is eight chars long; today it yields ends 2, 3, 5, 6 and 8, and it will yield just 8.

I use StringInfo.GetNextTextElementLength from the standard library, which returns the length of the text element at a given index. Testing for combining categories by hand would cover accents but miss joiner sequences, flags and skin tones, and would leave a rule table to maintain here. The method returns at least one for any index inside the string, so both loops always advance. For plain letters and digits it returns one, and for a lone surrogate pair two, so the recorded ends for such text stay as they are.

The punctuation walk has to change as well, otherwise it could pull a good position back into the middle of an element. Take "a=" followed by U+0338 and then "bc", with fitEnd at 4. Today the equals sign at index 1 gives candidate 2, so the combining stroke opens the next line without its base. Stepping by element makes the length at index 1 equal to 2, the candidate becomes 3, and the sign keeps its stroke. The full stop still breaks at its own index, which is now always the start of an element. The documented "ab.cd/efgh" case still gives 2 and then 6.

The forced branch needs no new condition, only a truthful comment. Its Count > 1 check now means more than one text element, so a text that is a single family emoji no longer enters it and is not cut there. It should then behave like any one-letter token that does not fit, though how the caller treats that still has to be checked. Tests should pin the flag pair at a width between one and two flags, a single joined emoji on a narrow line, the struck equals sign, and a plain address whose break stays put. An element spread over two separate tokens remains out of scope, since both loops work on one string.

@@ -9,6 +9,7 @@
  */
 using Lornetec.Docx.Layout.Fonts;
 using Lornetec.Docx.Layout.Model;
+using System.Globalization;
 using System.Text;
 using System.Linq;
 
@@ -466,11 +467,12 @@
             var available = limit - accumulator.InitialAdvance;
             var graphemeEnds = new List<int>();
             var cursor = 0;
-            // Ends are counted per code point: a high surrogate followed by another char advances
-            // by two, so a surrogate pair is never cut.
+            // Ends are counted per text element, so a surrogate pair, a base with its combining
+            // marks, a flag or a joined emoji sequence is never cut. For example, two flags of
+            // four chars each give the ends 4 and 8.
             while (cursor < text.Length)
             {
-                cursor += char.IsHighSurrogate(text[cursor]) && cursor + 1 < text.Length ? 2 : 1;
+                cursor += StringInfo.GetNextTextElementLength(text, cursor);
                 graphemeEnds.Add(cursor);
             }
 
@@ -519,8 +521,8 @@
                 }
             }
 
-            // With a forced glyph and more than one code point, the first code point is taken even
-            // if it does not fit.
+            // With a forced glyph and more than one text element, the first element is taken whole
+            // even if it does not fit. A text that is a single element is not split here.
             if (fitEnd == 0 && forceAtLeastOneGlyph && graphemeEnds.Count > 1)
             {
                 fitEnd = graphemeEnds[0];
@@ -549,7 +551,8 @@
 
         /// <summary>
         /// For text with no whitespace, returns the last break offset no greater than fitEnd, or 0
-        /// when there is none; 0 leaves the caller's fitEnd as it is.
+        /// when there is none; 0 leaves the caller's fitEnd as it is. The offset always falls
+        /// between two text elements, never inside one.
         /// </summary>
         private static int TrailingBoundaryPunctuationStart(string text, int fitEnd)
         {
@@ -559,12 +562,16 @@
                 return 0;
             }
             var result = 0;
-            for (var index = 0; index < text.Length; index++)
-            {
+            var length = 0;
+            for (var index = 0; index < text.Length; index += length)
+            {
+                // Stepping by whole text elements keeps a mark that combines with the punctuation,
+                // such as U+0338 after '=', on the same side of the break as its base.
+                length = StringInfo.GetNextTextElementLength(text, index);
                 var candidate = text[index] switch
                 {
                     '.' => index,
-                    '/' or ':' or '=' or '?' or '&' or '@' => index + 1,
+                    '/' or ':' or '=' or '?' or '&' or '@' => index + length,
                     _ => -1,
                 };
                 // A break falls before '.' and after '/', ':', '=', '?', '&' or '@', never at
